When the interpolation factor runs past 0.0 or 1.0, as it does with a motion that overshoots its target, the Size, SizeF, Rectangle, RectangleF and Color helpers can return unusable values: a negative width or height, sides that have passed each other, or channels beyond their range. Animation authors need a way to ask for overshoot that never leaves the valid range of those types. Overshoot that is still valid, such as briefly growing too large, should survive, and a rectangle shrunk to nothing should not drift away. This must be opt-in: existing calls keep returning exactly what they return now.

The interpolation helpers are plain linear formulas. For a Size, the width is value0.Width plus delta_w and the height is value0.Height plus delta_h, and the pair goes straight into the constructor. Nothing between the sum and the return looks at the sign. As long as the factor stays between 0.0 and 1.0 and both ends are sensible, that is fine, because the result lies between two valid sizes.

The trouble starts when the factor leaves that range. A motion that springs past its target and settles back does so by producing factors slightly above 1.0, and one that winds up first produces factors below 0.0. The colour helper already admits this in its comment: channels can be pushed past their range and no clamping happens. The size and rectangle helpers have the same property without saying so.

A concrete case is a panel collapsing from a width of 100 to 0. At factor 1.1 the scaled difference is -110, so the present code returns a width of -10. With the bounded form the same inputs give 0. The SizeF version behaves alike: 20 to 0 at 1.1 gives roughly -2 now and gives 0 when bounded. The height goes through the same treatment independently of the width.

The most obvious remedy is to clamp the factor to 0.0 to 1.0 before using it, and I reject it. It would throw away the overshoot itself, which is the whole point of such a motion. Growing from 100 to 200 at factor 1.1 gives 210, a perfectly valid size and the very bounce the author wants. The limit belongs on the result, and only where the type has a range to break.

Changing the existing methods is not acceptable either. The animator factories pass Interpolate into both finished and unfinished animations for all of these types, so silently limiting results there would alter every such animation that leaves the valid range. Other code may also do arithmetic on the raw values. I therefore want a second family of methods beside the first, and the existing bodies stay as they are.

For the shape of the option I choose a separate name, InterpolateBounded, with the same three parameters. A boolean on the existing name would say little at the call site, and passing false would merely duplicate the shorter call. An optional parameter would also change the signature that already compiled callers bind to. Matching parameters mean that an animation can take the bounded form wherever it takes the plain one today.

Only five types get it. Integers, floats, doubles and points have no natural limit: a negative coordinate is as good as a positive one, and for a bare number only the caller knows what is allowed. Sizes and rectangles must not go below zero, and colour channels run from 0.0 to 1.0. Offering a bounded form for the others would promise a limit that does not exist.

Sizes are simple: interpolate as usual, then take the larger of zero and each dimension. Rectangles need more thought, because they are built from independently moving sides. Take a left side resting at 0 while the right side goes from 10 to 2. At factor 1.5 the present code puts the right side at -2, beyond the left one. The rectangle has turned inside out, and simply forcing the width to zero leaves open where the remaining sliver should sit.

Collapsing onto the midpoint of the crossed sides is tempting, but in this example it would place the rectangle at -1, although its left side never moves. The better answer is the position at which the sides meet. The width goes from 10 to 2, so it reaches zero at factor 10 / 8, which is 1.25. Evaluating both sides there gives 0 and 0, and the rectangle stays at its resting side for any larger factor.

The same rule suits a rectangle that shrinks about its centre. With the left side going from 0 to 4 and the right side from 10 to 6, factor 1.5 yields 6 and 4 at present. The width again runs from 10 to 2, so the limited factor is 1.25 and both sides land on 5, the centre. I apply the limit per axis, so a height that still has room keeps its own overshoot while the width is stopped.

The limit itself lives in a small private helper, StopAtZero, working in double for both rectangle types. It returns the factor untouched while the length is zero or more. It also does so when the two lengths are equal, since the length then never changes and the division would have a zero divisor. After that, the right side is taken as at least the left and the bottom as at least the top, which catches rounding in whole pixels or in float arithmetic.

That rounding deserves an honest word. Integer sides are rounded separately, so at the meeting factor they may differ by one pixel when the meeting point falls on a half. The result is then an empty or one pixel wide rectangle, never a negative one. I also assume that the given sizes and rectangles are not negative themselves; a negative input dimension of a Size comes out as zero even at factor 0.0, which is what a bounded result should mean.

For colours I limit each channel after blending. A channel going from 0.2 to 1.0 at factor 1.1 comes to about 1.08 today and to 1.0 when bounded, and an alpha fading from 1.0 to 0.0 gives about -0.1 today and 0.0 when bounded. Channels with room left still overshoot, so the tint can shift slightly. I accept that, because holding back the whole colour would flatten the motion. I use Math.Min and Math.Max, which every target framework has.

Tests should pin the 100 to 0 size at 1.1, both rectangle examples at 1.5, a rectangle whose width is stopped while its height still overshoots, and the two colour channels. They should also check that the two families agree for factors within 0.0 to 1.0 on ordinary inputs, and that 100 to 200 at 1.1 still gives 210. No existing animation picks up the bounded form by itself; which motions really overshoot, and should switch, still has to be checked.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Provides some static helper methods used to customize animations.
   /// </summary>
+  /// <remarks>
+  /// Interpolate follows the factor wherever it leads, also outside 0.0 to 1.0. InterpolateBounded
+  /// does the same, but keeps sizes from turning negative and colour channels within 0.0 to 1.0.
+  /// </remarks>
   public static class Interpolators
   {
     /// <summary>
@@ -101,6 +105,20 @@
     }
 
     /// <summary>
+    /// Interpolates between two values of type <see cref="Size"/>, where an overshooting factor
+    /// never results in a width or height below zero.
+    /// </summary>
+    /// <param name="value0">The start value.</param>
+    /// <param name="value1">The end value.</param>
+    /// <param name="factor">The interpolation position, values outside 0.0 to 1.0 overshoot.</param>
+    /// <returns>The interpolated value.</returns>
+    public static Size InterpolateBounded(Size value0, Size value1, double factor)
+    {
+      var size = Interpolate(value0, value1, factor);
+      return new Size(Math.Max(0, size.Width), Math.Max(0, size.Height));
+    }
+
+    /// <summary>
     /// Interpolates between two values of type <see cref="SizeF"/>.
     /// </summary>
     /// <param name="value0">The start value.</param>
@@ -116,6 +134,20 @@
       var height = value0.Height + delta_h;
 
       return new SizeF(width, height);
+    }
+
+    /// <summary>
+    /// Interpolates between two values of type <see cref="SizeF"/>, where an overshooting factor
+    /// never results in a width or height below zero.
+    /// </summary>
+    /// <param name="value0">The start value.</param>
+    /// <param name="value1">The end value.</param>
+    /// <param name="factor">The interpolation position, values outside 0.0 to 1.0 overshoot.</param>
+    /// <returns>The interpolated value.</returns>
+    public static SizeF InterpolateBounded(SizeF value0, SizeF value1, double factor)
+    {
+      var size = Interpolate(value0, value1, factor);
+      return new SizeF(Math.Max(0f, size.Width), Math.Max(0f, size.Height));
     }
 
     /// <summary>
@@ -143,6 +175,29 @@
     }
 
     /// <summary>
+    /// Interpolates between two values of type <see cref="Rectangle"/>, where opposite sides stop
+    /// at the point where they meet instead of passing each other.
+    /// </summary>
+    /// <param name="value0">The start value.</param>
+    /// <param name="value1">The end value.</param>
+    /// <param name="factor">The interpolation position, values outside 0.0 to 1.0 overshoot.</param>
+    /// <returns>The interpolated value.</returns>
+    public static Rectangle InterpolateBounded(Rectangle value0, Rectangle value1, double factor)
+    {
+      // Each axis is limited on its own, so one can still overshoot while the other is stopped.
+      var factor_x = StopAtZero(value0.Right - value0.Left, value1.Right - value1.Left, factor);
+      var factor_y = StopAtZero(value0.Bottom - value0.Top, value1.Bottom - value1.Top, factor);
+
+      // Rounding can still put the sides one pixel past each other, hence the Max.
+      var left = Interpolate(value0.Left, value1.Left, factor_x);
+      var top = Interpolate(value0.Top, value1.Top, factor_y);
+      var right = Math.Max(left, Interpolate(value0.Right, value1.Right, factor_x));
+      var bottom = Math.Max(top, Interpolate(value0.Bottom, value1.Bottom, factor_y));
+
+      return Rectangle.FromSides(left, top, right, bottom);
+    }
+
+    /// <summary>
     /// Interpolates between two values of type <see cref="RectangleF"/>.
     /// </summary>
     /// <param name="value0">The start value.</param>
@@ -160,6 +215,27 @@
       var top = value0.Y + delta_t;
       var right = value0.Right + delta_r;
       var bottom = value0.Bottom + delta_b;
+
+      return RectangleF.FromSides(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Interpolates between two values of type <see cref="RectangleF"/>, where opposite sides stop
+    /// at the point where they meet instead of passing each other.
+    /// </summary>
+    /// <param name="value0">The start value.</param>
+    /// <param name="value1">The end value.</param>
+    /// <param name="factor">The interpolation position, values outside 0.0 to 1.0 overshoot.</param>
+    /// <returns>The interpolated value.</returns>
+    public static RectangleF InterpolateBounded(RectangleF value0, RectangleF value1, double factor)
+    {
+      var factor_x = StopAtZero(value0.Right - value0.Left, value1.Right - value1.Left, factor);
+      var factor_y = StopAtZero(value0.Bottom - value0.Top, value1.Bottom - value1.Top, factor);
+
+      var left = Interpolate(value0.Left, value1.Left, factor_x);
+      var top = Interpolate(value0.Top, value1.Top, factor_y);
+      var right = Math.Max(left, Interpolate(value0.Right, value1.Right, factor_x));
+      var bottom = Math.Max(top, Interpolate(value0.Bottom, value1.Bottom, factor_y));
 
       return RectangleF.FromSides(left, top, right, bottom);
     }
@@ -185,8 +261,41 @@
       var b = value0.B + delta_b;
       var a = value0.A + delta_a;
 
-      // A factor outside 0.0 to 1.0 can push channels past their range; no clamping happens here.
+      // A factor outside 0.0 to 1.0 can push channels past their range; no clamping happens here,
+      // InterpolateBounded does that.
       return new Color(r, g, b, a);
+    }
+
+    /// <summary>
+    /// Interpolates between two values of type <see cref="Color"/>, where an overshooting factor
+    /// never pushes a channel outside the range 0.0 to 1.0.
+    /// </summary>
+    /// <param name="value0">The start value.</param>
+    /// <param name="value1">The end value.</param>
+    /// <param name="factor">The interpolation position, values outside 0.0 to 1.0 overshoot.</param>
+    /// <returns>The interpolated value.</returns>
+    public static Color InterpolateBounded(Color value0, Color value1, double factor)
+    {
+      var color = Interpolate(value0, value1, factor);
+      return new Color(ClampChannel(color.R), ClampChannel(color.G), ClampChannel(color.B), ClampChannel(color.A));
+    }
+
+    private static float ClampChannel(float channel)
+    {
+      return Math.Max(0f, Math.Min(1f, channel));
+    }
+
+    /// <summary>
+    /// Limits a factor so that a length going from length0 to length1 stops when it reaches zero.
+    /// </summary>
+    private static double StopAtZero(double length0, double length1, double factor)
+    {
+      // Equal lengths never change, so there is no factor at which they reach zero.
+      var length = Interpolate(length0, length1, factor);
+      if (length >= 0.0 || length0 == length1)
+        return factor;
+
+      return length0 / (length0 - length1);
     }
   }
 }
